Several domain tests use data that cannot catch the faults their names promise to catch. The travel test never looks at Y and would accept a player who moves backwards. The hamster ball's rightward step is never measured. The conversation test never confirms that Reset returns to the first line, and never takes the first answer. Locking is only checked for the single-actor lookup. Word counts for an act with nothing excluded, or with no conversations, are untested. The rotation and overlap checks only use axis-aligned inputs. These cases should be pinned down so regressions fail.

This is a test file, so "fixing a bug" here means fixing the places where the tests would pass even when the code they guard is wrong. I went through each test and asked what wrong implementation it would still accept. Several have a real hole. Each hole comes from test data that makes two different behaviours produce the same observable value, or from a claim in a name or comment that no assertion backs.

The travel test moves the player from (100, 300) to (300, 300) and checks, on every step, that X stays between 100 and 301. The comment claims the player never overshoots. But that bound would accept a player who goes 100, 250, 150, 290, wandering back and forth, as long as it ends at 300. It would also accept a player whose Y drifts, because Y is never read. I want each step's X to be at least the previous one. So I keep a running lower bound that starts at 100, which is exactly the old first-step bound, and raise it to the X just reached. The first iteration checks exactly what it checks today, and every later one is stricter. I also want Y held at 300, since both locations share it. I compare Y with three decimal places rather than exactly, because the movement may well go through a normalised direction or an angle, and a tiny float error there is not a fault. The final exact comparison against pCTo.Position stays as it is. The 301 upper bound stays too, because I have no basis to tighten it.

For example, if an update rule oscillated and produced X = 180 and then X = 160, the current lines pass both steps, since both lie in 100..301. The new lines fail at 160, because the lower bound has become 180.

The hamster-ball test checks the leftward step from 400 to 398 precisely, but for the rightward case it only checks the direction. A ball that turns to face right and then still moves left, or does not move at all, would pass. The comment already establishes that the step is fixed and does not depend on time. So from -400 with a default GameTime, the ball should land on -398, and I assert that.

The conversation test has a subtler gap. After reaching line 4, it calls Reset and then NextLine() and expects OID 2. But line 3, with its override now cleared, also has NextLineOID 2. So the check cannot tell a Reset that returns to the first line from a Reset that puts the conversation on line 3. Worse, the first line's "Yes" answer points to 2, the same as its own NextLineOID, so the answer path for the first answer is never exercised distinctly. The existing call NextLine(2) lands on OID 3, the target of the second answer ("No"). That probably means answers are numbered from one, so NextLine(1) should take "Yes" to OID 2.

My plan for the conversation test has three parts. First, after line 4, advance once more and assert null, since Line(4, 0) ends the conversation. That pins down that the override jump landed on a real terminal line. Second, Reset and assert Same(pCFirst), then NextLine(1) and expect 2. Third, Reset again, assert Same(pCFirst), and run the original NextLine()-then-end sequence unchanged. Every original assertion survives, in the same order relative to its own setup.

I considered checking that the cleared override makes line 3 go to 2 on a second visit. I left it out because it depends on whether Reset restores CommandOverride, which the test gives no way to know. Asserting it either way would be guessing.

The name of the lookup test ends in "unless locked", but only the single-actor FindConversation is tried with a lock. FindConversationList, FindUseConversation and the stage-type FindConversation could all ignore the lock and the test would stay green. While pCTalk is locked, I add two checks: the list search with false must be empty, and with true it must be exactly { pCTalk }. After Unlock, the list search with false must again be { pCTalk }. Then I lock pCUse and pCAuto. Their searches with false must return null, and with true they must return the same objects. This mirrors the pattern the test already uses for the actor path, so the semantics of the boolean are the ones the existing comment states.

One ordering point matters here. FindConversation(pCPerson, false) returning null while pCTalk is locked already shows that the use conversation, which shares the actor, is not matched by that lookup. So locking pCUse afterwards does not disturb the earlier asserts.

The word-count test covers act 1 both ways and act 2 only with false. Act 2 has no excluded conversation. So GetWordCount(2, true) must be 0, and an act with no conversations at all, act 3, must be 0. Without these, a counter that ignored the flag whenever nothing was excluded, or that fell back to counting everything for an unknown act, would not be caught. Today nothing fails if GetWordCount(2, true) returns 1. The new line expects 0.

The rotation check uses one offset, (5, 0), and one angle, π/2. Two gaps follow from that. The offset has no Y component, so an implementation that drops the offset's Y would pass. And there is only one angle, so an implementation that hard-codes a quarter turn, or mixes up sine and cosine in a way that happens to coincide at π/2, could pass. So I add three cases. A zero turn must leave (5, 0) at (15, 10). A half turn must bring it to (5, 10), which is true whichever way the rotation runs. An offset of (0, 5) turned by π/2 must end at (5, 10). That last case follows from the same turning direction the existing case already pins: (5, 0) going to (0, 5) means (0, 5) goes to (-5, 0). I keep the same four-place precision as the neighbouring asserts.

The overlap test only uses centres along the positive X axis. That cannot separate a true distance check from a per-axis check, and it would not catch a missing absolute value. I add diagonal centres at (10, 10), distance about 14.14, which must overlap, and at (11, 11), distance about 15.56, which must not. A check that compared each axis separately against 15 would wrongly report overlap at (11, 11). A Manhattan distance of 20 would wrongly deny it at (10, 10). I also add the mirrored centres (-14, 0) and (-16, 0), and the swapped radii 5 and 10, which must give the same answer as 10 and 5. I avoid the exactly-touching distance of 15, because the test does not say whether touching counts.

I am not tightening anything on pure guesswork. The 301 bound stays, PositionLevel stays as it is, and no existing assertion is removed or loosened. The comment in the travel test is rewritten to match the new monotonic and fixed-Y checks. The conversation and angle additions get short comments in the same style, explaining where each expected number comes from. No production code, names or helpers change, so other test classes and callers are unaffected.

@@ -35,12 +35,17 @@
 
             GameTime pGameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
             // Each step is 16 ms. The 1000-step cap turns a player who never arrives into a failed
-            // assertion rather than a hang. X must stay between 100 and 301, so the player never
-            // overshoots.
+            // assertion rather than a hang. X starts no lower than 100, never falls below its
+            // previous value and never passes 301, so the player neither turns back nor
+            // overshoots. Both locations share Y = 300, so the player must not drift off that line.
+            float fPreviousX = 100f;
             for (int i = 0; i < 1000 && !pCPlayer.IsAtDestination(); i++)
             {
                 pCPlayer.Update(pGameTime);
-                Assert.InRange(pCPlayer.GetPosition().X, 100, 301);
+                Vector2 vecPosition = pCPlayer.GetPosition();
+                Assert.InRange(vecPosition.X, fPreviousX, 301);
+                Assert.Equal(300f, vecPosition.Y, 3);
+                fPreviousX = vecPosition.X;
             }
 
             Assert.True(pCPlayer.IsAtDestination());
@@ -60,6 +65,7 @@
 
             pCHamsterBall.Position = new Vector2(-400, 0);
             pCHamsterBall.Update(new GameTime());
+            Assert.Equal(-398f, pCHamsterBall.Position.X);
             Assert.Equal(DirectionType.DIRECTION_RIGHT, pCHamsterBall.GetDirection());
         }
 
@@ -82,7 +88,19 @@
             pCConversation.NextLine();
             Assert.Equal(4, pCConversation.GetCurrentLine().OID);
             Assert.False(pCThird.CommandOverride);
+            // Line 4 ends the conversation.
+            pCConversation.NextLine();
+            Assert.Null(pCConversation.GetCurrentLine());
+
+            // Reset returns to the first line, where answer 1 ("Yes") leads to line 2.
             pCConversation.Reset();
+            Assert.Same(pCFirst, pCConversation.GetCurrentLine());
+            pCConversation.NextLine(1);
+            Assert.Equal(2, pCConversation.GetCurrentLine().OID);
+
+            // Without an answer the first line still leads to line 2, which ends the conversation.
+            pCConversation.Reset();
+            Assert.Same(pCFirst, pCConversation.GetCurrentLine());
             pCConversation.NextLine();
             Assert.Equal(2, pCConversation.GetCurrentLine().OID);
             pCConversation.NextLine();
@@ -131,10 +149,21 @@
 
             pCTalk.Lock();
             Assert.Null(pCLevel.FindConversation(pCPerson, false));
+            Assert.Empty(pCLevel.FindConversationList(pCPerson, false));
             // Passing true includes locked conversations in the search.
             Assert.Same(pCTalk, pCLevel.FindConversation(pCPerson, true));
+            Assert.Equal(new[] { pCTalk }, pCLevel.FindConversationList(pCPerson, true));
             pCTalk.Unlock();
             Assert.Same(pCTalk, pCLevel.FindConversation(pCPerson, false));
+            Assert.Equal(new[] { pCTalk }, pCLevel.FindConversationList(pCPerson, false));
+
+            // Use and stage type searches skip locked conversations in the same way.
+            pCUse.Lock();
+            pCAuto.Lock();
+            Assert.Null(pCLevel.FindUseConversation(pCPerson, pCItem, false));
+            Assert.Same(pCUse, pCLevel.FindUseConversation(pCPerson, pCItem, true));
+            Assert.Null(pCLevel.FindConversation(StageTypeEnum.TRUCK, false));
+            Assert.Same(pCAuto, pCLevel.FindConversation(StageTypeEnum.TRUCK, true));
         }
 
         [Fact]
@@ -156,6 +185,9 @@
             Assert.Equal(3, pCLevel.GetWordCount(1, false));
             Assert.Equal(2, pCLevel.GetWordCount(1, true));
             Assert.Equal(1, pCLevel.GetWordCount(2, false));
+            // Act 2 has no excluded conversation and act 3 has no conversations, so both give 0.
+            Assert.Equal(0, pCLevel.GetWordCount(2, true));
+            Assert.Equal(0, pCLevel.GetWordCount(3, false));
         }
 
         [Fact]
@@ -174,6 +206,19 @@
             Vector2 vecTurned = CVectorUtility.CalculateAdjustedPosition(new Vector2(10, 10), MathHelper.PiOver2, new Vector2(5, 0));
             Assert.Equal(10f, vecTurned.X, 4);
             Assert.Equal(15f, vecTurned.Y, 4);
+
+            // No turn leaves the offset as it is, and a half turn flips it to (5,10) whichever way
+            // the rotation runs.
+            Vector2 vecUnturned = CVectorUtility.CalculateAdjustedPosition(new Vector2(10, 10), 0f, new Vector2(5, 0));
+            Assert.Equal(15f, vecUnturned.X, 4);
+            Assert.Equal(10f, vecUnturned.Y, 4);
+            Vector2 vecHalfTurned = CVectorUtility.CalculateAdjustedPosition(new Vector2(10, 10), MathHelper.Pi, new Vector2(5, 0));
+            Assert.Equal(5f, vecHalfTurned.X, 4);
+            Assert.Equal(10f, vecHalfTurned.Y, 4);
+            // The Y part of the offset turns too: (0,5) turned by π/2 about (10,10) ends at (5,10).
+            Vector2 vecTurnedY = CVectorUtility.CalculateAdjustedPosition(new Vector2(10, 10), MathHelper.PiOver2, new Vector2(0, 5));
+            Assert.Equal(5f, vecTurnedY.X, 4);
+            Assert.Equal(10f, vecTurnedY.Y, 4);
         }
 
         [Fact]
@@ -182,6 +227,15 @@
             // Centres 14 apart overlap with radii 10 and 5 (sum 15). Centres 16 apart do not.
             Assert.True(new Vector2(0, 0).BoundingCircle(10, new Vector2(14, 0), 5));
             Assert.False(new Vector2(0, 0).BoundingCircle(10, new Vector2(16, 0), 5));
+            // The same holds to the left and with the radii swapped.
+            Assert.True(new Vector2(0, 0).BoundingCircle(10, new Vector2(-14, 0), 5));
+            Assert.False(new Vector2(0, 0).BoundingCircle(10, new Vector2(-16, 0), 5));
+            Assert.True(new Vector2(0, 0).BoundingCircle(5, new Vector2(14, 0), 10));
+            Assert.False(new Vector2(0, 0).BoundingCircle(5, new Vector2(16, 0), 10));
+            // The distance is measured straight across: (10,10) is about 14.14 away and overlaps,
+            // (11,11) is about 15.56 away and does not, though each axis alone is under 15.
+            Assert.True(new Vector2(0, 0).BoundingCircle(10, new Vector2(10, 10), 5));
+            Assert.False(new Vector2(0, 0).BoundingCircle(10, new Vector2(11, 11), 5));
         }
     }
 }
